The exchange window tells players to check the network and retry, but offers nothing to retry with: a failed balance query stays stale until something else triggers it. Add an optional refresh button to the window that reloads the current tab's goods and both balances. Windows without the button must keep working. Refreshing must never duplicate goods or show another tab's goods, and a failed refresh should leave the current list in place. The loading panel should stay up until every outstanding request is answered, with one failure notice per load instead of one per request.

The failure handler closes the loading panel and opens a notice that ends by telling the player to retry. Nothing in the handler makes that possible, and its own comment says the notice carries no retry action. The goods list can be requested again by clicking a tab, which throws away what is on screen first. The balances are worse off: they are requested when the window starts, and the exchange item also calls update_ActivityCurrencyQuery. A player whose balance query fails on opening has no direct way to ask for it again from this window.

The obvious answer is a refresh button that calls the two request methods already here. updata_enchange_list_info asks for the goods of nowType, and update_ActivityCurrencyQuery asks for both balances. Put together they cover everything the window displays, so no new endpoint or argument is needed. The work lies in making these methods safe to call again while goods are already on screen, because they are written on the assumption that the list is empty.

That assumption sits in show_list_info. It sets the content height from result.Count and then instantiates one item per entry, adding each to exchange_list. The only clearing happens in click_enchangebutton. If I simply request the list again with four goods showing, four more are instantiated. That gives eight objects in a container whose height is 20 plus 4 times 175, which is 720. Under the new lines the four old objects are destroyed just before the four new ones are created, so the count stays at four and the height still matches.

I could instead have refresh call click_enchangebutton(nowType), which clears first and would need less code. I decide against it because it empties the list before anything is known about the reply. On a bad connection, which is exactly when someone presses refresh, the player would lose a perfectly readable list and get a notice in exchange. Clearing at the point where a good reply is about to be shown keeps the old goods on screen through an error, and equally through a reply whose flag is not "1".

Switching tabs keeps its present behaviour and still clears at once, since the goods of the previous type should not linger under the newly highlighted tab. Both places now want the same few lines, so I move the destroy loop into a small helper, clear_list, and call it from each. On a tab switch the second call finds an empty list and does nothing.

Clearing on reply exposes a second problem, which is late replies. The list handler does not know which type its reply belongs to. Suppose LiuLiang is requested, the player moves to HuaFei, and the replies bring four and two goods. Today all six objects end up under the HuaFei tab. With clearing alone it would be whichever reply came last, so a slow LiuLiang reply could replace the right goods with the wrong ones.

So the request captures the type it was sent for and hands it to the handler along with the reply. If that type is no longer nowType, the handler settles the loading count and returns before decrypting. In the example above only the two HuaFei goods appear, in either order of arrival. The balance queries solve the same question with one handler per type. For the list a captured local is lighter, because the handling is identical for both types and only the comparison differs.

The loading panel needs attention as well. The comment in update_ActivityCurrencyQuery admits that one panel is opened for two requests and the first reply closes it. A refresh sends three requests, so the panel would vanish after the first answer while two were still travelling, and the player could press refresh again believing it had finished. I therefore count unanswered requests in pending_requests. With three in flight the first answer takes the count to two, the second to one, and only the third closes the panel.

open_loading takes the number of requests about to be sent, and opens the panel only when the count was zero. That keeps one open paired with one close however the batches overlap. On start, the list request takes the count from zero to one and opens the panel, and the balance queries take it to three without opening it again. Raising the count by two before either balance query goes out also means that a query answered immediately cannot bring the count to zero between the pair.

Holding the panel open raises the question of when to show the failure notice. If the error handler opened it straight away, it could appear while the loading panel is still up, and an offline refresh would open it three times. I record the failure in request_failed and let close_loading show the notice once, after the last answer. Three failures now give one notice, and so does one failure among two successes. The text is unchanged. The flag is reset when the notice is shown, so the next load starts clean.

Refresh itself does nothing while the count is above zero, so repeated presses cannot stack up requests. The cost is that a request which never reports either success or failure would leave the panel up and refresh inactive. The present list request has the same weakness, since only its reply or its error closes the panel. The message layer probably reports timeouts through the error callback, but that is worth checking before relying on it.

The button is a serialized field that existing prefabs will not have assigned, so DoStart attaches the listener only when it is present. Without that check, an unassigned field would throw during start, before the first tab is selected. I also make the click method public, as click_exchange and exit are, so that a prefab can bind it through the inspector if that suits it better. If both bindings are made, the pending check absorbs the second call.

For callers little moves. update_ActivityCurrencyQuery keeps its signature and still sends the same two queries, so the exchange item can go on calling it after an exchange. What it will notice is that the panel now waits for both balances. A refresh also overwrites the locally deducted figures with whatever the server returns, which is what the existing balance handlers already do whenever the flag is "1".

A test should pin down the counting first: three requests, answers in any order, one close after the third. Next come a refresh over four goods leaving four objects, a failed refresh leaving the original four untouched, and a LiuLiang reply ignored once HuaFei is selected. Three failures should give exactly one notice, and a following successful refresh none. Finally, a window with no refresh button assigned should start normally. The class comment and the handler comments describe the old panel behaviour, so they have to change along with it.

@@ -3,7 +3,9 @@
  * LiuLiang tab, which clears the list, recolors the tab buttons and requests that type's item
  * list. It also requests the user's balance for both types. Balances are kept in two floats
  * mirrored in two texts. get_huobi reads the balance of the active tab, and set_huobi deducts from
- * it. Each request opens the loading panel, and its reply or error closes it.
+ * it. The loading panel stays open while any request of this window is unanswered, and failures are
+ * reported in one notice after the last answer. An optional refresh button requests the active
+ * tab's list and both balances again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,20 +36,78 @@
     public float huafei;
 
     public GoodsEnum nowType;
+    [Header("刷新按钮(可选)")]
+    [SerializeField]
+    Button refresh_button;
+
     List<GameObject> exchange_list = new List<GameObject>();
+    // Requests sent by this window that have had neither a reply nor an error yet.
+    int pending_requests = 0;
+    // Set when a request fails, and cleared once the notice has been shown.
+    bool request_failed = false;
     protected override void DoStart()
     {
         closeBtn.onClick.AddListener(exit);
+        // Prefabs without a refresh button leave this field empty.
+        if (refresh_button != null)
+        {
+            refresh_button.onClick.AddListener(click_refresh);
+        }
         Debug.Log("初始化 兑换页面");
         click_enchangebutton(GoodsEnum.LiuLiang);
 
         update_ActivityCurrencyQuery();
     }
 
+    /// <summary>
+    /// Requests the active tab's list and both balances again. The current items stay until the new
+    /// list arrives. Ignored while earlier requests are still unanswered.
+    /// </summary>
+    public void click_refresh()
+    {
+        if (pending_requests > 0)
+        {
+            return;
+        }
+        updata_enchange_list_info();
+        update_ActivityCurrencyQuery();
+    }
+
+    /// <summary>
+    /// Call before sending, with the number of requests about to go out.
+    /// </summary>
+    void open_loading(int request_count)
+    {
+        if (pending_requests == 0)
+        {
+            SingletonUI<LoadingPanel>.Instance.Open(string.Empty);
+        }
+        pending_requests += request_count;
+    }
+
+    /// <summary>
+    /// Call once for each reply or error. The last one closes the loading panel and, if any request
+    /// failed, shows a single notice.
+    /// </summary>
+    void close_loading()
+    {
+        pending_requests--;
+        if (pending_requests > 0)
+        {
+            return;
+        }
+        SingletonUI<LoadingPanel>.Instance.Close();
+        if (request_failed)
+        {
+            request_failed = false;
+            SingletonUI<NoticePanel>.Instance.Open("网络异常,请检查网络,重试!");
+        }
+    }
+
     public void update_ActivityCurrencyQuery()
     {
-        // One loading panel is opened for two requests, so the first reply to arrive closes it.
-        SingletonUI<LoadingPanel>.Instance.Open(string.Empty);
+        // Both requests are counted up front, so the panel waits for both replies.
+        open_loading(2);
         // Both requests use the same path and differ only in the goodsType argument. A separate
         // success handler for each type is what tells the code which balance to fill.
         SingletonBehaviour<MessageManager>.Instance.HttpSend("/activityConfiguration/activityCurrencyQuery?customerId;goodsType", activityCurrencyQuery_respond_liuliang, respond_error, EncryType.DES, Singleton<GlobalDataManager>.Instance.global_user_info.customID, (int)GoodsEnum.LiuLiang);
@@ -55,7 +115,7 @@
     }
     void activityCurrencyQuery_respond_liuliang(HttpRespondData respond)
     {
-        SingletonUI<LoadingPanel>.Instance.Close();
+        close_loading();
         var data = SingletonBehaviour<EncryManager>.Instance.Decrypt(respond.respond, EncryType.DES);
         Debug.Log(data);
         jsondate_exchange_numberCurrency msg = JsonUtility.FromJson<jsondate_exchange_numberCurrency>(data);
@@ -71,7 +131,7 @@
 
     void activityCurrencyQuery_respond_Huafei(HttpRespondData respond)
     {
-        SingletonUI<LoadingPanel>.Instance.Close();
+        close_loading();
         var data = SingletonBehaviour<EncryManager>.Instance.Decrypt(respond.respond, EncryType.DES);
         jsondate_exchange_numberCurrency msg = JsonUtility.FromJson<jsondate_exchange_numberCurrency>(data);
         if (msg.flag == "1")
@@ -83,24 +143,31 @@
     }
 
     /// <summary>
-    /// Shared by all three requests. It closes the loading panel and shows a notice with no retry
-    /// action.
+    /// Shared by all three requests. It only records the failure; close_loading shows the notice
+    /// after the last answer.
     /// </summary>
     void respond_error(HttpRespondData respond)
     {
-        SingletonUI<LoadingPanel>.Instance.Close();
-        SingletonUI<NoticePanel>.Instance.Open("网络异常,请检查网络,重试!");
+        request_failed = true;
+        close_loading();
     }
 
     void updata_enchange_list_info()
     {
-        SingletonUI<LoadingPanel>.Instance.Open(string.Empty);
-        SingletonBehaviour<MessageManager>.Instance.HttpSend("/activityConfiguration/activityCargoInquiries?goodsType", enchange_list_info, respond_error, EncryType.DES, (int)nowType);
-    }
-
-    void enchange_list_info(HttpRespondData respond)
-    {
-        SingletonUI<LoadingPanel>.Instance.Close();
+        open_loading(1);
+        // The reply is handled together with the type it was requested for.
+        GoodsEnum type = nowType;
+        SingletonBehaviour<MessageManager>.Instance.HttpSend("/activityConfiguration/activityCargoInquiries?goodsType", (HttpRespondData respond) => enchange_list_info(respond, type), respond_error, EncryType.DES, (int)type);
+    }
+
+    void enchange_list_info(HttpRespondData respond, GoodsEnum type)
+    {
+        close_loading();
+        // The tab was switched while this request was under way, so its goods are not wanted.
+        if (type != nowType)
+        {
+            return;
+        }
         var data = SingletonBehaviour<EncryManager>.Instance.Decrypt(respond.respond, EncryType.DES);
         Debug.Log(data);
         jsondata_exchange msg = JsonUtility.FromJson<jsondata_exchange>(data);
@@ -109,8 +176,18 @@
             show_list_info(msg.result);
         }
     }
+    void clear_list()
+    {
+        foreach (GameObject temp in exchange_list)
+        {
+            Destroy(temp);
+        }
+        exchange_list.Clear();
+    }
     void show_list_info(List<jsondata_exchange_data> result)
     {
+        // After a refresh the previous items are still here.
+        clear_list();
         // Content height is 20 plus 175 per item, so 4 items give 720. A width of 0 leaves the
         // width to the anchors.
         item_center.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 20 + result.Count * 175);
@@ -129,11 +206,7 @@
     /// </summary>
     public void click_enchangebutton(GoodsEnum buttonid)
     {
-        foreach (GameObject temp in exchange_list)
-        {
-            Destroy(temp);
-        }
-        exchange_list.Clear();
+        clear_list();
         nowType = buttonid;
 
 
